ExecuteTransaction hangs forever when it is called from inside a callback that is already running on the transaction worker, because the worker ends up waiting for itself. Such a nested call should run its transaction and return normally, so one callback cannot stall all later transactions.

ExecuteTransaction always hands the callback to BeginExecuteTransaction and then waits in EndExecuteTransaction. That is right for any thread except one. Callbacks run in FIFO order on a single background thread, so if a running callback calls ExecuteTransaction, the nested callback goes into a queue that only the blocked thread can drain. The wait never ends, and everything queued behind it is stuck as well. Closing the manager from another thread would probably hang too, since it has to wait for that worker to stop.

The way out is to notice that the caller is the worker and run the callback there and then. InvokeRequired already answers that question, and TransactionCallback is the same wrapper the queue holds, so Execute should complete the transaction just as it does for a queued one. EndExecuteTransaction still follows on both paths, so validation and disposal stay in one place. I considered throwing on a nested call, but the feature layer's handlers, such as UpdateFeatures and CancelEdits, are themselves started through ExecuteTransaction, and a handler that needs another one has a reasonable request that can simply be served.

Say callback A is running, B is queued, and A calls ExecuteTransaction with C. Under the present lines the queue becomes B, C and A waits for C without end. Under the new lines C runs inside A, A carries on, and B runs afterwards. C therefore overtakes B, which departs from strict FIFO order, but A cannot finish first in any other way; the header comment has to say so. With the same C coming from an ordinary thread, InvokeRequired is true and it is queued behind B as today.

BeginExecuteTransaction keeps queueing even on the worker, since it does not wait. A test should make a nested call from a running callback with another one queued, use a timeout, and pin the order A starts, C runs, A ends, B runs. A second case should have the nested handler fail and check that the error surfaces from the nested call, as it presumably does for a queued one.

@@ -1,7 +1,9 @@
 /*
  * Runs transaction callbacks in FIFO order on a background thread that starts in the constructor.
  * BeginExecuteTransaction enqueues a callback and wakes the worker. ExecuteTransaction does the
- * same and then blocks in EndExecuteTransaction until the transaction completes. An AutoResetEvent
+ * same and then blocks in EndExecuteTransaction until the transaction completes. When it is called
+ * on the worker thread, from inside a running callback, it runs the new callback at once, ahead of
+ * anything queued, because the worker cannot wait for itself. An AutoResetEvent
  * serves as the lock on the queue, and a second event wakes the worker. When it finds the queue
  * empty, the worker flushes the native service cache and sleeps. Close stops the thread and then
  * runs any callbacks still queued on the calling thread.
@@ -138,9 +140,18 @@
                 throw new ArgumentNullException("transactionHandler");
             }
 
-            BeginExecuteTransaction(transactionHandler, transaction);
+            if (InvokeRequired)
+            {
+                BeginExecuteTransaction(transactionHandler, transaction);
+            }
+            else
+            {
+                // A nested call from a running callback: queueing it would leave the worker
+                // waiting for itself, so it runs here, inside the outer callback.
+                new TransactionCallback(transactionHandler, transaction).Execute();
+            }
             // Blocks the caller until the worker has run the callback, or until Close has flushed
-            // it.
+            // it. A nested callback has already run by now.
             EndExecuteTransaction(transaction);
         }
 
